The generated migration script runs every migration together, so a reviewer cannot see where one begins or which ones are not fully transactional. Label each migration's section with its id, and warn when some of its commands run outside a transaction. The SQL statements themselves must stay unchanged.

For each migration, Generate builds the up commands and a history insert carrying migrationId, then hands both to AppendMigration. The id is tied to a section only through that insert, which the file comment says follows the up operations. Someone reading a long script from the top meets the schema changes before learning which migration they belong to. Transaction statements wrap only runs of commands that allow one, so a migration with a suppressed command can fail halfway and stay partly applied, and nothing in the text says so.

I write a short comment block just before AppendMigration. At that point the id is known and commands already carries TransactionSuppressed, so the warning rests on the same flag that steers the transaction placement. I take the comment prefix from SingleLineCommentToken on sqlGenerationHelper instead of hard-coding two dashes, because batch terminators and transaction statements already come from that helper. Sending the header through AppendCommand would add a batch terminator and produce a batch holding only a comment, so I append plain lines and let the header share the batch of the next statement.

Take the id 20240101_AddOrders with only normal commands and a provider whose token is two dashes. Today its section opens directly with the transaction start. With the header it opens with "-- Migration: 20240101_AddOrders", and the statements follow as before. If one of its commands suppresses transactions, a second comment line warns about partial application. A migration with no up commands still gets its id line, since the history insert is still written, and it gets no warning.

Two callers store the text in result.Script, so they receive the extra comment lines; a third generates one migration at a time and ignores the returned string. I keep the signature as it is. Whether anything compares stored scripts verbatim still has to be checked. A test should pin one id line per migration in the given order, the warning only where a command is suppressed, and text identical to today's once those lines are removed.

@@ -3,7 +3,8 @@
  * context's own EF Core migration services, in the order the ids are given. Each migration's up
  * operations are followed by the history-row insert, and transaction start/commit statements are
  * placed around runs of commands that allow a transaction. Each command and transaction statement
- * ends with the provider's batch terminator.
+ * ends with the provider's batch terminator. SQL comment lines naming the migration open each
+ * migration's section.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,7 @@
                 // The history row records the id with the EF Core product version, matching what a
                 // normal migration run writes.
                 var historyCommand = historyRepository.GetInsertScript(new HistoryRow(migrationId, ProductInfo.GetVersion()));
+                AppendMigrationHeader(builder, migrationId, commands, sqlGenerationHelper);
                 AppendMigration(builder, commands, historyCommand, sqlGenerationHelper);
             }
 
@@ -118,6 +120,24 @@
             AppendCommand(builder, commandText, sqlGenerationHelper);
         }
 
+        /// <summary>
+        /// Names the migration in a SQL comment and warns when it is not fully transactional. No
+        /// batch terminator follows, so the comment shares the batch of the next statement.
+        /// </summary>
+        private static void AppendMigrationHeader(
+            StringBuilder builder,
+            string migrationId,
+            IReadOnlyList<MigrationCommand> commands,
+            ISqlGenerationHelper sqlGenerationHelper)
+        {
+            var commentToken = sqlGenerationHelper.SingleLineCommentToken;
+            builder.AppendLine($"{commentToken} Migration: {migrationId}");
+            if (commands.Any(command => command.TransactionSuppressed))
+            {
+                builder.AppendLine($"{commentToken} Some commands run outside a transaction; a failure can leave this migration partly applied.");
+            }
+        }
+
         private static void AppendTransactionStatement(StringBuilder builder, string statement, ISqlGenerationHelper sqlGenerationHelper)
         {
             builder.AppendLine(statement);
